With the settings side bar open in a level, pressing the Android back key asks whether to leave the level, although players expect back to dismiss whatever lies on top first. Back should close an open side bar and ask about leaving only when the bar is closed. A press while the bar is sliding should do nothing. The bar's own quit button must keep asking straight away.

Two different inputs end in the same static method today. The side bar's quit button hands its event to gameToMapPressed, and the Android back key arrives there too, as the comment above it says. The body is a single askInLevel call with the TID_CONFIRM_QUIT_LEVEL texts, so it never looks at whether the side bar is showing. For the button that is right, since the player has picked "quit". For the back key it is awkward: the bar is the topmost thing on screen, and the key jumps past it to a question about abandoning the level.

The two inputs need different answers while the bar is up, so they have to part ways. I keep gameToMapPressed public with its signature and make it the back key's entry, because InGameView calls it with null and should not have to change. The plain question moves into a private askQuitLevel, which the quit button calls directly. I could tell the inputs apart by whether the event argument is null, but that hides a rule in a parameter that happens to be optional, and any later caller could trip over it. Putting the check into askInLevel would be wrong as well, as the quit button goes through it with the bar open.

Take the bar fully open, with _Up true, no tween running and no popup. Under the present lines a back press calls askInLevel and the quit question appears. Under the new ones setSettingsVisible(false) runs and the method returns; a second press, once the bar has settled, finds _Up false and asks. With the bar closed from the start, the first press asks, exactly as now. Clicking the quit button with the bar open still reaches the same askInLevel call with the same texts and the same quitLevel action.

Two states need care. While the bar slides, _Tween.animating is true and I drop the press: otherwise a quick double press would close the bar and bring up the question during the slide. While a popup is open, the bar may still be up beneath it, for example after the quit button has been clicked, and the key must not shut the bar behind the popup. So the side bar branch is skipped then and the call falls through to askInLevel, which probably already refuses to stack a second popup; that is worth confirming. Without a side bar instance the method simply asks, as before.

A test should pin four cases for the back key: bar open closes it and opens no popup, bar closed opens the question, bar sliding does neither, and popup open leaves the bar where it is. A fifth should check that the quit button opens the question with the bar up. It also remains to check that InGameView passes the key on while the bar is open.

@@ -85,7 +85,7 @@
 		{
 			return;
 		}
-		gameToMapPressed(baseEvent);
+		askQuitLevel();
 	}
 
 	private void restartClicked(IBaseEvent baseEvent = null)
@@ -98,10 +98,33 @@
 	}
 
 	/// <summary>
-	/// Asks whether to leave the level for the map (the side bar's quit button and the Android back
-	/// key).
+	/// The Android back key in a level: closes the side bar if it is open, otherwise asks whether to
+	/// leave the level for the map. A press while the side bar slides is ignored.
 	/// </summary>
 	public static void gameToMapPressed(IBaseEvent e = null)
+	{
+		// The side bar stays as it is under an open popup.
+		if (_Instance != null && !PopupManager.instance.isPopupOpen())
+		{
+			if (_Instance._Tween.animating)
+			{
+				return;
+			}
+			if (_Instance._Up)
+			{
+				_Instance.setSettingsVisible(false);
+				return;
+			}
+		}
+
+		askQuitLevel();
+	}
+
+	/// <summary>
+	/// Asks whether to leave the level for the map, whether the side bar is open or not (the side
+	/// bar's quit button, and the back key once the side bar is closed).
+	/// </summary>
+	private static void askQuitLevel()
 	{
 		askInLevel("TID_CONFIRM_QUIT_LEVEL", "melody_sad", "TID_BUTTON_QUIT", quitLevel);
 	}
